The user service can only delete, lock, unlock or assign a primary team to one user per call. Administrative work on a group of users therefore means every caller writes its own loop and settles ordering, cancellation and partial failure for itself. The service should offer these four operations for many users in one call, with documented behaviour when one user fails and without deleting a repeated id twice. Existing calls and implementations must keep working as they are.

DeleteAsync and SetPrimaryTeamAsync each take a single int, and UnlockUserAsync and LockUserAsync each take a single IUserSource. Nothing beside them accepts a group, although UpdateUserDetailsFromActiveDirectoryAsync two methods below DeleteAsync already takes an IEnumerable of users. Elsewhere in the program the admin users controller asks for allowed operations on a whole set of users, yet it deletes by one id and locks one user at a time. Anyone who wants to act on that set has to write the loop, and each loop can treat a failure or a cancellation differently.

I want the group forms on the interface itself, as methods with bodies that call the single-user ones. Plain declarations would force UserService, and any other implementation, to change before the program compiles again. With bodies they compile untouched, and whatever the single-user methods do for one user still happens for each user in a group. The cost is that these methods are reachable only through a reference typed as IUserService, which is probably how the consumers hold it. UserService can supply its own version later if a true batch proves worthwhile. I give them new names, not overloads, so existing calls resolve exactly as they do now.

The work runs strictly one user after another. Starting all the tasks together looks quicker, but the implementation probably shares a data context that does not tolerate parallel use, and the order of effects would become unpredictable. I check the token before each user, so a cancelled request stops between users even if a single-user call ignores its token. Unlock, lock and primary team share the same loop, so one private generic helper carries it and returns an array with one ServerUser per entry, in the order given.

Deleting needs slightly different treatment. Given the ids 4, 9 and 4, a caller looping over DeleteAsync today asks for 4, then 9, then 4 again, and that last call targets a user who is already gone. The group form puts the ids in a HashSet first, so DeleteAsync runs once for 4 and once for 9. I do not remove repeats from the other three: two sources naming one user may carry different secrets, and callers can rely on one result per entry.

Failure is the case to spell out. If three sources are locked and the second call throws, the first user stays locked, the third is never attempted, and the exception reaches the caller with no array. Rolling back would need a transaction that this interface does not offer, so the comments state the behaviour. An empty sequence gives an empty array, or for deletion no calls at all. The group methods check no permissions, just as the single-user signatures take no current user, so callers must still check first.

The comment at the top should mention the group forms, and its remark on cancellation tokens should cover only public methods, because the private helper requires its token. Tests can use a small hand-written implementation that records calls, since some mocking libraries replace default bodies. They should pin result order, the single deletion of a repeated id, the stop after a failure, and that a token cancelled beforehand leads to no single-user call.

@@ -2,8 +2,10 @@
  * Manages the server's user records. It creates or fetches users from user sources, locks and
  * unlocks them, resets passwords, changes email and primary team, deactivates and deletes users,
  * and checks which operations a current user may perform on other users. Users go in as
- * IUserSource values, which CreateUserSource builds, and come back as ServerUser. Every async
- * method here accepts an optional cancellation token.
+ * IUserSource values, which CreateUserSource builds, and come back as ServerUser. Deleting,
+ * locking, unlocking and setting the primary team also work on many users in one call; those
+ * methods have default bodies here, built on the single-user ones. Every public async method
+ * accepts an optional cancellation token.
  */
 using Oblatix.CyveTor.Shared.Users;
 
@@ -20,6 +22,18 @@
 	bool CanEditUsers { get; }
 
 	Task DeleteAsync(int userId, CancellationToken cancellationToken = default);
+	/// <summary>
+	/// Deletes the given users one after another; a repeated id is deleted only once. Stops at the
+	/// first failure, and users deleted before it stay deleted.
+	/// </summary>
+	async Task DeleteUsersAsync(IEnumerable<int> userIds, CancellationToken cancellationToken = default)
+	{
+		foreach (var userId in new HashSet<int>(userIds))
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			await DeleteAsync(userId, cancellationToken).ConfigureAwait(false);
+		}
+	}
 	Task RemoveAllDeletedUserReferencesAsync(CancellationToken cancellationToken = default);
 	Task UpdateUserDetailsFromActiveDirectoryAsync(IEnumerable<ServerUser> users, CancellationToken cancellationToken = default);
 	Task RenameDuplicateUsernamesAsync(CancellationToken cancellationToken = default);
@@ -33,6 +47,28 @@
 	Task<ServerUser> UnlockUserAsync(IUserSource user, CancellationToken cancellationToken = default);
 	Task<ServerUser> LockUserAsync(IUserSource user, CancellationToken cancellationToken = default);
 	Task<ServerUser> SetPrimaryTeamAsync(int userId, int? primaryTeamId, CancellationToken cancellationToken = default);
+	/// <summary>
+	/// Unlocks the given users one after another and returns one user per source, in the given order.
+	/// Stops at the first failure, and users unlocked before it stay unlocked.
+	/// </summary>
+	Task<ServerUser[]> UnlockUsersAsync(IEnumerable<IUserSource> users, CancellationToken cancellationToken = default) =>
+		RunForEachAsync(users, UnlockUserAsync, cancellationToken);
+	/// <summary>Locks many users, with the same order and failure rules as UnlockUsersAsync.</summary>
+	Task<ServerUser[]> LockUsersAsync(IEnumerable<IUserSource> users, CancellationToken cancellationToken = default) =>
+		RunForEachAsync(users, LockUserAsync, cancellationToken);
+	/// <summary>Gives many users the same primary team, with the same rules as UnlockUsersAsync.</summary>
+	Task<ServerUser[]> SetPrimaryTeamForUsersAsync(IEnumerable<int> userIds, int? primaryTeamId, CancellationToken cancellationToken = default) =>
+		RunForEachAsync(userIds, (userId, token) => SetPrimaryTeamAsync(userId, primaryTeamId, token), cancellationToken);
+	private static async Task<ServerUser[]> RunForEachAsync<T>(IEnumerable<T> items, Func<T, CancellationToken, Task<ServerUser>> operation, CancellationToken cancellationToken)
+	{
+		var results = new List<ServerUser>();
+		foreach (var item in items)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			results.Add(await operation(item, cancellationToken).ConfigureAwait(false));
+		}
+		return results.ToArray();
+	}
 	Task<ServerUser> ForgetPasswordAsync(CyveTorUser cyveTorUser, CancellationToken cancellationToken = default);
 	Task<ServerUser> ResetPasswordAsync(CyveTorUser cyveTorUser, CancellationToken cancellationToken = default);
 	Task<ServerUser> ResetPasswordHardAsync(CyveTorUser cyveTorUser, CancellationToken cancellationToken = default);
